The saturation and lightness charts are each stretched to their own tallest bin, so a sparse region and a well-filled one can look identical, and a chart with no counts gives no explanation. When a calibration picture looks wrong, we need the figures behind each chart in the application's diagnostic output, with a clear warning when a chart has nothing in it. The charts themselves must stay as they are.

Each chart begins with a histogram from BuildHistogram, takes its largest bin as maxBinValue and derives scaleMultiplier as 64.0D / maxBinValue. That maps the fullest bin to 64 whatever its count was. The shape survives but the magnitude does not, and nothing records it. The saturation chart and the lightness chart each do this with their own maximum, so even the two halves of one picture cannot be compared by height.

Take a saturation histogram with 100 counts in bin 20 and 300 in bin 40. The multiplier is 64 / 300, and the bins scale to about 21.3 and 64. With 10 and 30 counts in the same bins the multiplier is 64 / 30 and the scaled values are the same, so the present lines leave no trace of the tenfold difference. With the new lines, the first case reports 400 counts, bins 20 to 40 in use, a peak of 300 at bin 40 and a mean of 35.0. The second reports 40 counts and a peak of 30, with the same range and mean. The other telling input is a histogram of zeros: maxBinValue is 0, the floating-point division gives infinity without throwing, and nobody is told. That case now produces a warning naming the chart, and returns before the mean would divide by a zero total.

I take the figures straight after Max(), while the array still holds raw counts and before the multiplier is applied. Drawing numbers into the picture would alter what the calibration display shows, and exposing them as properties would help only if some caller read them. The display constructs this class with just an image and a region, so trace output reaches a developer without touching that call. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. Whether the application already attaches a listener still has to be checked; without one, the messages probably reach only an attached debugger.

One helper serves both charts, so their messages have the same form and differ only in the name and the figures. The total and the weighted sum are not kept in int: a large image with counts in high bins could push the weighted sum past its range. If two bins tie for the peak, the lowest is reported. The mean is formatted with the invariant culture so that logs from different machines read alike. The helper only reads the array, so the values that go on to be scaled are unaffected.

A test should attach a listener, build a histogram from a small known image and check that one message appears for saturation and one for lightness with the expected total, range, peak and mean. It should also cover a histogram with no counts, expecting the warning and no exception from the helper, and compare the display pixels with those produced today. I would also confirm that BuildHistogram counts only the region of interest, as it probably does, since that decides how the total should be read.

@@ -23,10 +23,35 @@
             ProcessCalibrationImage(calImage);
         }
 
+        // Writes the raw figures of one chart to the trace output. Each chart is scaled to its own
+        // maximum, so the picture alone does not tell how many counts lie behind it.
+        private static void TraceHistogramFigures(string chartName, int[] histogram, int peakCount)
+        {
+            if (peakCount <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Calibration {chartName} histogram: no counts in any bin, nothing to scale.");
+                return;
+            }
+
+            long totalCount = histogram.Sum(count => (long)count);
+            double meanBin = histogram.Select((count, bin) => (double)count * bin).Sum() / totalCount;
+            string meanText = meanBin.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+            int lowestBin = System.Array.FindIndex(histogram, count => count > 0);
+            int highestBin = System.Array.FindLastIndex(histogram, count => count > 0);
+            // The lowest bin wins when several share the peak.
+            int peakBin = System.Array.IndexOf(histogram, peakCount);
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Calibration {chartName} histogram: {totalCount} counts, bins {lowestBin} to {highestBin} in use, " +
+                $"peak {peakCount} at bin {peakBin}, mean {meanText}.");
+        }
+
         protected override int[] CreateDisplayImage(int[] intermediateImage, System.Drawing.Size imageResolution)
         {
             int[] saturationHistogram = BuildHistogram(mSaturationData, imageResolution);
             int maxBinValue = saturationHistogram.Max();
+            // Traced here because the bins still hold raw counts.
+            TraceHistogramFigures("saturation", saturationHistogram, maxBinValue);
             double scaleMultiplier = 64.0D / maxBinValue;
 
             for (int col = 0; col < NUM_HISTOGRAM_BINS; col++)
@@ -59,6 +84,7 @@
             // their own maximum.
             saturationHistogram = BuildHistogram(intermediateImage, imageResolution);
             maxBinValue = saturationHistogram.Max();
+            TraceHistogramFigures("lightness", saturationHistogram, maxBinValue);
             scaleMultiplier = 64.0D / maxBinValue;
 
             for (int col = 0; col < NUM_HISTOGRAM_BINS; col++)
